An IsLess node always labels its inputs "x" and "y" and its output "x < y?". Code that builds a diagram with several comparisons cannot say what each one compares, so every node presents the same three labels. Let the creator of a node choose the names of both operands when the node is created. The output label must follow from those names, so that the three never disagree, and the names in use must be readable from the node. A node created without names must keep today's labels, terminal order, data types and placement.

The only constructor of IsLess takes no arguments and inserts three NodeTerminal objects with literal labels: "x < y?" for the Boolean output at index 0, "y" at index 1 and "x" at index 2. The operand names therefore appear twice, once on the input terminals and once inside the output label. Nothing in the constructor lets a caller influence either. A node that compares a temperature with a limit carries the same labels as one that compares a counter with a maximum.

I want a second constructor that takes the two operand names, with the existing parameterless one delegating to it with "x" and "y". The parameterless form has to stay, because the parser handles "IsLess" through ParseNodeWithComparisonModeProperty<IsLess>, which probably creates the node without arguments. Delegation also keeps a single place where the terminals are built, so the default and the named node cannot drift apart in order, data type or geometry.

The caller should not supply the output label as a third argument. It states the relation that this class stands for, so the class should derive it from the operand names. If it were free text, someone could name the operands "temperature" and "limit" and leave the output saying "x < y?", or write the comparison the wrong way round. I put the composition in a read-only OutputName property and let the constructor use that same property for the terminal, so the rule is written once. InputXName and InputYName have private setters and are assigned before the first Insert call, because OutputName reads both of them.

Making the names changeable after construction is the other obvious option, but I prefer not to do that here. The names are handed to NodeTerminal when each terminal is created, so a later change would mean either renaming a live terminal or replacing it. Replacing a terminal probably affects whatever is already connected to it. Fixing the names at creation covers the need without touching that question.

Two examples show the behaviour. Today new IsLess() gives "x < y?", "y" and "x" at indices 0, 1 and 2. Under the new code it passes "x" and "y" along, OutputName evaluates to "x" + " < " + "y" + "?", and the same three labels end up at the same indices. With new IsLess("temperature", "limit"), which has no matching constructor today, index 0 is labelled "temperature < limit?", index 1 "limit" and index 2 "temperature".

The argument order needs care, because the constructor takes x first while the terminal list holds y before x. I keep x first since that is how the comparison reads, and the parameter documentation says which operand is which. Identical names are harmless to the accessors: InputXTerminal and InputYTerminal go by index, so two operands both called "a" are still told apart, and the output reads "a < a?". The names are used exactly as given, without trimming or substitution. Saving is a separate matter. The generator writes the node with WriteComparisonNode(isLess, "IsLess"), and I still have to check whether that records terminal labels at all. If it does not, a node that is saved and loaded again probably comes back with the default names. I leave the stored format alone either way.

A test should pin down the default node first: the three labels, their indices, and InputXName, InputYName and OutputName returning "x", "y" and "x < y?". A second test should create a node with two different names and check that InputXTerminal carries the first and InputYTerminal the second, since swapped arguments are the likeliest mistake. It should also check that the output label equals OutputName, and that the operands keep the Double type and their respective geometries.

@@ -6,14 +6,25 @@
     /// <summary> A VI.Model implementation of the primitive </summary>
     public class IsLess : ComparisonNode
     {
-        /// <summary> Constructor. </summary>
-        public IsLess()
+        /// <summary> Constructor. Names the operands "x" and "y". </summary>
+        public IsLess() : this("x", "y")
         {
+        }
+
+        /// <summary> Constructor for a node whose operands carry names chosen by the caller. </summary>
+        /// <param name="inputXName"> The name of the left operand, x. </param>
+        /// <param name="inputYName"> The name of the right operand, y. </param>
+        public IsLess(string inputXName, string inputYName)
+        {
+            // OutputName is composed from these two, so they must be set before it is read.
+            InputXName = inputXName;
+            InputYName = inputYName;
+
             // Index 0 is the output, 1 is y and 2 is x; the accessors depend on this order. Note
             // that x is placed at Input1 geometry and y at Input2.
-            Terminals.Insert(0, new NodeTerminal(Direction.Output, BuiltinDataType.Boolean, "x < y?", PrimitiveGeometries.ShiftedOutputTerminalGeometry));
-            Terminals.Insert(1, new NodeTerminal(Direction.Input, BuiltinDataType.Double, "y", PrimitiveGeometries.Input2TerminalGeometry));
-            Terminals.Insert(2, new NodeTerminal(Direction.Input, BuiltinDataType.Double, "x", PrimitiveGeometries.Input1TerminalGeometry));
+            Terminals.Insert(0, new NodeTerminal(Direction.Output, BuiltinDataType.Boolean, OutputName, PrimitiveGeometries.ShiftedOutputTerminalGeometry));
+            Terminals.Insert(1, new NodeTerminal(Direction.Input, BuiltinDataType.Double, InputYName, PrimitiveGeometries.Input2TerminalGeometry));
+            Terminals.Insert(2, new NodeTerminal(Direction.Input, BuiltinDataType.Double, InputXName, PrimitiveGeometries.Input1TerminalGeometry));
             Width=28;
             Height=28;
         }
@@ -50,14 +61,29 @@
         public Terminal InputXTerminal {get { return Terminals[2]; } }
 
         /// <summary>
+        /// Gets the name given to the Input X Terminal when the node was created.
+        /// </summary>
+        public string InputXName { get; private set; }
+
+        /// <summary>
         /// Gets the Input Y Terminal.
         /// </summary>
         public Terminal InputYTerminal { get { return Terminals[1]; } }
 
         /// <summary>
+        /// Gets the name given to the Input Y Terminal when the node was created.
+        /// </summary>
+        public string InputYName { get; private set; }
+
+        /// <summary>
         /// Gets the Output Terminal.
         /// </summary>
         public Terminal OutputTerminal { get { return Terminals[0]; } }
+
+        /// <summary>
+        /// Gets the name of the Output Terminal, which states the comparison of the two operands.
+        /// </summary>
+        public string OutputName { get { return InputXName + " < " + InputYName + "?"; } }
         #endregion
     }
 }
